Opening the border editor on an existing border effectively forgets how that border looks. The dialog always starts with black, width 1 and a solid line, so turning a side back on, or adding a new one, paints it in those defaults. The dialog should start from the colour, width and pattern the border already uses, so editing does not silently restyle it.

Today the BorderStyle setter copies only each side's Visible flag into the four toggle buttons. Its own comment says so: colour, thickness and dash pattern in the dialog keep their own values. Those values are the field defaults, currColor black and Thickness 1.0, and Load selects the first entry of both lists, which forces TheDashStyle to Solid and Thickness back to 1. The side handlers copy currColor, Thickness and TheDashStyle into any side that is switched on. So a user who opens the editor on a red, dashed, 3-wide border and switches the top off and on again gets back a black, solid, 1-wide top. A newly enabled bottom also comes out black and solid, not matching the rest. The caller passes an existing border object, and this is the normal way the dialog is used, so the restyling happens on ordinary edits.

I take the starting values from the first visible side, checked top, right, bottom, then left. When no side is visible I leave the defaults alone. I read the four line styles into an array and loop over it. That works the same whether LineStyle is a class or a struct, and the handlers already treat it as possibly a copy. The width is cast to float, which costs nothing if Width is already a float. Doing this in the setter works even though Load runs later, because Load reads the fields the setter writes. The setter also invalidates pnlContent so the swatch shows the adopted colour.

Load then has to stop resetting those fields. Before Load the lists still hold the designer's strings, so selecting by value can only happen after the typed items are added. Load therefore looks up TheDashStyle in listStyle and Thickness in cmbThickness with Items.IndexOf, which compares the boxed values with Equals. It selects the match, or index 0 when there is none. Setting SelectedIndex still raises SelectedIndexChanged, so the handlers write back the same value, or the first entry's value in the fallback case. A pattern such as DashStyle.Custom, or a width like 2.5, falls back to Solid or 1. That fallback is the same as the present result for every border, and it keeps the lists and the fields in agreement.

Take a border whose top is visible, red, width 3, Dash, with the other sides hidden. Now the dialog selects Solid and 1, and switching the bottom on gives black, 1, Solid. After the fix the setter picks red, 3 and Dash, and Load selects index 1 of the style list and index 2 of the thickness combo. The bottom then comes out red, 3, Dash. A border with no visible side still opens on black, 1, Solid. A test should cover both cases and the fallback for an unlisted width.

The header comment, the currColor field comment, the setter comment and the Load summary all describe the old first-entry behaviour, so they are updated to match.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that edits the four sides of a BorderStyle and previews the result. The caller
- * assigns the BorderStyle property, which turns the side toggles on or off. On Load the style list
- * and thickness combo are refilled with typed values and their first entries are selected, which
- * sets TheDashStyle and Thickness. The colour drop-down sets currColor. Turning a side on copies
+ * assigns the BorderStyle property, which turns the side toggles on or off and takes the colour,
+ * width and pattern of the first visible side as the dialog's current values. On Load the style
+ * list and thickness combo are refilled with typed values and the entries matching those values are
+ * selected (the first entries when none match), which sets TheDashStyle and Thickness. The colour
+ * drop-down sets currColor. Turning a side on copies
  * currColor, Thickness and TheDashStyle into that side's LineStyle and repaints the preview, which
  * draws mBorderStyles itself. Changes are made on the caller's object as each toggle changes, not
  * when OK is pressed.
@@ -53,8 +55,9 @@
 		private IWindowsFormsEditorService edSvc = null;
 
 		/// <summary>
-		/// Colour given to a side when it is switched on. It starts black, changes only through the
-		/// colour drop-down, and is what pnlContent shows.
+		/// Colour given to a side when it is switched on. It starts black, is taken from the first
+		/// visible side when the BorderStyle property is set, changes through the colour drop-down,
+		/// and is what pnlContent shows.
 		/// </summary>
 		private Color currColor = Color.Black;
 
@@ -114,9 +117,25 @@
 			}
 			set
 			{
-				// Only each side's visibility is copied into the buttons. Colour, thickness and
-				// dash pattern in the dialog keep their own values. A null value throws here.
+				// Each side's visibility is copied into the buttons. The first visible side, taken
+				// top, right, bottom then left, also supplies the colour, width and dash pattern the
+				// next side switched on receives, so an existing border is not reset to the
+				// dialog's defaults. With no visible side those values stay as they are. A null
+				// value throws here.
 				mBorderStyles = value;
+				LineStyle[] sides = { mBorderStyles.TopLineStyle, mBorderStyles.RightLineStyle,
+										mBorderStyles.BottomLineStyle, mBorderStyles.LeftLineStyle };
+				foreach (LineStyle side in sides)
+				{
+					if (side.Visible)
+					{
+						currColor = side.Color;
+						Thickness = (float)side.Width;
+						TheDashStyle = side.Style;
+						break;
+					}
+				}
+				pnlContent.Invalidate();
 
 				// Setting Checked raises CheckedChanged, so without the guard each handler would
 				// overwrite that side's colour, width and pattern with the dialog's current
@@ -430,8 +449,9 @@
 		/// <summary>
 		/// The designer fills the lists with strings. They are replaced with DashStyle values and
 		/// boxed floats because the draw and selection handlers unbox items to exactly those types.
-		/// Setting SelectedIndex to 0 raises SelectedIndexChanged, which initialises TheDashStyle
-		/// and Thickness.
+		/// Each list selects the entry equal to the value taken from the BorderStyle property, or its
+		/// first entry when no entry matches. Setting SelectedIndex raises SelectedIndexChanged,
+		/// which sets TheDashStyle and Thickness from the selected entry.
 		/// </summary>
 		private void BorderStyleEditorUI_Load(object sender, System.EventArgs e)
 		{
@@ -442,7 +462,8 @@
 			{
 				listStyle.Items.Add(item);
 			}
-			listStyle.SelectedIndex = 0;
+			int styleIndex = listStyle.Items.IndexOf(TheDashStyle);
+			listStyle.SelectedIndex = styleIndex >= 0 ? styleIndex : 0;
 
 			cmbThickness.Items.Clear();
 			// The int literals convert to float, so each combo item is added as a boxed float.
@@ -451,7 +472,8 @@
 			{
 				cmbThickness.Items.Add(i);
 			}
-			cmbThickness.SelectedIndex = 0;
+			int sizeIndex = cmbThickness.Items.IndexOf(Thickness);
+			cmbThickness.SelectedIndex = sizeIndex >= 0 ? sizeIndex : 0;
 		}
 		#endregion
 
